Some detector event filters end up with an unusable display name. A filter for a recognized plate or an appeared face has a text only when its state is SignalOn or UserDetectorEvent. For SignalOff or IgnoredSignalOn the name comes out as null, although generic detector texts exist for both states. A detector with neither a type label nor a friendly name also shows up as a pair of empty quotes.

Such filters should show the generic detector text for their state, and an unlabelled detector should be identified by its access point. Every name that is complete today must stay as it is.

GetLocalizedName chooses a text from two values, the type key and the alert state. It does so with an outer switch on DetectorEventType.Key and, in three of its branches, an inner switch on State. The chosen text then goes to FormatLocalizationString together with the quoted subject name and a detector label. Both the choice of text and the label have a gap, and both gaps end in a filter that the operator cannot tell apart by its name.

The first gap sits in the plateRecognized and faceAppeared branches. Their inner switches have cases only for SignalOn and UserDetectorEvent. The default branch has those two plus SignalOff and IgnoredSignalOn. Once the outer switch has entered the plate or face branch, nothing leads back to the generic cases, so name keeps its initial null. The comment above the switch even says that a state with no case leaves name null and that the null passes straight through.

Take the key plateRecognized with the state SignalOff. Today the outer switch matches, the inner one does not, and GetLocalizedName hands null to FormatLocalizationString, so the result is null. The same state with an unknown key gives the DetectorActivated text. After the change the plate filter finds no text of its own for SignalOff, moves on to the generic set and also gets DetectorActivated. With IgnoredSignalOn it gets DetectorDeactivated in the same way.

The second gap is the label. getDetectorIdFriendlyName prefers DetectorEventType.Value, and when that is empty it returns the detector's FriendlyName as it stands. The caller writes detectorID ?? "" before quoting, so a null is clearly thought possible, and the outcome is an empty pair of quotes. If Value is empty, the friendly name is null and the access point is "det-7", the label today is empty; afterwards it is "det-7" in quotes.

For the text I want an order of preference: a text tied to the type alone, then one tied to the type and the state, then the generic one for the state. Nested switches express that order badly, because each branch has to repeat the fallback by hand. The smallest repair would be to add SignalOff and IgnoredSignalOn cases to both the plate and the face branch. That copies the generic pair twice, and the next special key would bring the same omission back.

So I move the pairs into three static tables and let one short method walk them in that order. The data then reads as data, and the fallback exists once. The tables hold only resource names, and GetLocalizationString is still called each time a name is built. That matters because resolved strings in a static field would freeze whichever language is active when the class is first used, and the present code resolves them on every call.

The people-count keys and the two listed-detection keys ignore the state today, and they have to go on doing so. They sit in the first table, which is consulted before any state is looked at. listed_face_detected keeps FaceDetectorWorked for every state, and PeopleIn keeps PeopleInCounted. Had I folded them into the table by type and state, I would have to list each state for each key, and a forgotten one would silently turn into a generic text.

A null type key needs care. A switch on a null string simply lands in default, so a filter without a type key gets the generic texts today. A Dictionary lookup with a null key throws ArgumentNullException instead. The comment on the query identifier already speaks of an empty type key, so this is a real input and not a theoretical one. I turn null into an empty string before the lookup; no table has an empty key, so the result is again the generic text.

A state outside the four known ones still has no text at all. I keep that outcome as it is: the lookup returns null, GetLocalizationString is not called with it, and FormatLocalizationString receives null as before. Inventing a text would need a new resource entry, and calling the resource lookup with null could behave in some way I have not checked. The comment beside the call now describes only this remaining case.

For the label I fall back to the access point because the neighbouring query identifier does the same when its own preferred value is empty. I test for null or empty and not only for null, since an empty friendly name produces exactly the same blank quotes. The additional prefix is still applied only when Value is present, as the summary says: "Zone" with "2" remains "2. Zone". The ?? "" at the call stays, because an access point that is itself null would otherwise reach Quotes.

An alternative for the label would be to show the type key, which is also an identifier. I reject it because the key names a kind of event and not a device: two detectors with the same key would look identical, and for plate and face filters the text already says what kind it is. The access point is what the filter compares detectors by, so it is the value that distinguishes one from another, even if it is less pleasant to read.

RealtimeRecognizerEventFilter derives from this class and starts its own name from base.GetLocalizedName(). It therefore receives a real text in the cases where it gets null today, which is the intended effect, but how it treats a null base name still has to be checked in case it relies on one. The signature and accessibility of the method do not change, the new members are private, and the constructor calls for cameras in SideToolbarManager compile as they are.

Three comments need to follow the behaviour. The header should mention the generic fallback, the summary on DetectorEventType should say what happens to a key without a text for the state, and the summary of the friendly-name method should include the access point. The remark about empty quotes also has to be narrowed, since a missing label alone no longer leads there. Everything else concerning matching, equality and query parameters is outside this purpose and I leave it alone.

A test should pin down the full grid of the six special keys and one unknown key against the four states, checking that only the plate and face keys under SignalOff and IgnoredSignalOn differ from today. It should add a null key, which must give the generic text and not an exception. For the label it should cover a Value with and without a prefix, an empty Value with a friendly name, and an empty Value with a null and with an empty friendly name, both of which must show the access point.

@@ -4,7 +4,8 @@
  * equality and search filters cover both the subject and the detector. Accept runs the base
  * type-and-subject check and then the overridable AcceptDetector, which compares state, detector
  * and type key. The type key and state together pick a localized name, and the subject name and a
- * detector label are filled into it. The state and a detector identifier form the query
+ * detector label are filled into it. A plate or face type without its own text for the state
+ * takes the generic detector text. The state and a detector identifier form the query
  * parameters.
  */
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 {
     public class DetectorSystemEventFilter : PredefinedEventFilter
     {
+        // Names of the localized texts that depend on the event type key alone.
+        private static readonly Dictionary<string, string> NamesByType = new Dictionary<string, string>
+        {
+            {"PeopleIn", "PeopleInCounted"},
+            {"PeopleOut", "PeopleOutCounted"},
+            {"listed_lpr_detected", "LprDetectorRecognized"},
+            {"listed_face_detected", "FaceDetectorWorked"}
+        };
+
+        // Names of the localized texts that depend on both the event type key and the state.
+        private static readonly Dictionary<string, Dictionary<DetectorEvent.Types.AlertState, string>> NamesByTypeAndState =
+            new Dictionary<string, Dictionary<DetectorEvent.Types.AlertState, string>>
+        {
+            {"plateRecognized", new Dictionary<DetectorEvent.Types.AlertState, string>
+            {
+                {DetectorEvent.Types.AlertState.SignalOn, "LprDetectorWorked"},
+                {DetectorEvent.Types.AlertState.UserDetectorEvent, "LprDetectorSpecified"}
+            }},
+            {"faceAppeared", new Dictionary<DetectorEvent.Types.AlertState, string>
+            {
+                {DetectorEvent.Types.AlertState.SignalOn, "FaceDetectorWorked"},
+                {DetectorEvent.Types.AlertState.UserDetectorEvent, "FaceDetectorSpecified"}
+            }}
+        };
+
+        // Names of the generic detector texts, used when the type has no text of its own.
+        private static readonly Dictionary<DetectorEvent.Types.AlertState, string> GenericNames =
+            new Dictionary<DetectorEvent.Types.AlertState, string>
+        {
+            {DetectorEvent.Types.AlertState.SignalOn, "DetectorWorked"},
+            {DetectorEvent.Types.AlertState.SignalOff, "DetectorActivated"},
+            {DetectorEvent.Types.AlertState.IgnoredSignalOn, "DetectorDeactivated"},
+            {DetectorEvent.Types.AlertState.UserDetectorEvent, "DetectorSpecified"}
+        };
+
         protected readonly DetectorEvent.Types.AlertState State;
         private readonly ComponentRef _detector;
         /// <summary>
@@ -29,7 +65,8 @@
         private readonly string _additionalId;
         /// <summary>
         /// Key is matched against each event's DetectorEventType and selects the localized name;
-        /// Value is only a display label.
+        /// Value is only a display label. A Key without its own text for the state takes the
+        /// generic detector text.
         /// </summary>
         protected readonly KeyValuePair<string, string> DetectorEventType;
 
@@ -85,70 +122,29 @@
         public override int GetHashCode() => HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, 
             _detector.AccessPoint, DetectorEventType.Key);
 
+        // Looks by type alone, then by type and state, then by state alone; null if nothing fits.
+        private string getNameKey()
+        {
+            // The type key may be null, which a dictionary lookup does not allow.
+            var typeKey = DetectorEventType.Key ?? "";
+            string nameKey;
+            Dictionary<DetectorEvent.Types.AlertState, string> namesByState;
+            if (NamesByType.TryGetValue(typeKey, out nameKey)) return nameKey;
+            if (NamesByTypeAndState.TryGetValue(typeKey, out namesByState) &&
+                namesByState.TryGetValue(State, out nameKey)) return nameKey;
+            return GenericNames.TryGetValue(State, out nameKey) ? nameKey : null;
+        }
+
         protected override string GetLocalizedName()
         {
-            string name = null;
-            // People-count and listed-detection keys ignore the state, plate and face keys depend
-            // on it, and any other key uses the generic detector texts per state. A state with no
-            // case leaves name null, which FormatLocalizationString passes through as null.
-            switch (DetectorEventType.Key)
-            {
-                case "PeopleIn":
-                    name = GetLocalizationString("PeopleInCounted");
-                    break;
-                case "PeopleOut":
-                    name = GetLocalizationString("PeopleOutCounted");
-                    break;
-                case "plateRecognized":
-                    switch (State)
-                    {
-                        case DetectorEvent.Types.AlertState.SignalOn:
-                            name = GetLocalizationString("LprDetectorWorked");
-                            break;
-                        case DetectorEvent.Types.AlertState.UserDetectorEvent:
-                            name = GetLocalizationString("LprDetectorSpecified");
-                            break;
-                    }
-                    break;
-                case "faceAppeared":
-                    switch (State)
-                    {
-                        case DetectorEvent.Types.AlertState.SignalOn:
-                            name = GetLocalizationString("FaceDetectorWorked");
-                            break;
-                        case DetectorEvent.Types.AlertState.UserDetectorEvent:
-                            name = GetLocalizationString("FaceDetectorSpecified");
-                            break;
-                    }
-                    break;
-                case "listed_lpr_detected":
-                    name = GetLocalizationString("LprDetectorRecognized");
-                    break;
-                case "listed_face_detected":
-                    name = GetLocalizationString("FaceDetectorWorked");
-                    break;
-                default:
-                    switch (State)
-                    {
-                        case DetectorEvent.Types.AlertState.SignalOn:
-                            name = GetLocalizationString("DetectorWorked");
-                            break;
-                        case DetectorEvent.Types.AlertState.SignalOff:
-                            name = GetLocalizationString("DetectorActivated");
-                            break;
-                        case DetectorEvent.Types.AlertState.IgnoredSignalOn:
-                            name = GetLocalizationString("DetectorDeactivated");
-                            break;
-                        case DetectorEvent.Types.AlertState.UserDetectorEvent:
-                            name = GetLocalizationString("DetectorSpecified");
-                            break;
-                    }
-                    break;
-            }
+            // A state without any text leaves name null, which FormatLocalizationString passes
+            // through as null.
+            var nameKey = getNameKey();
+            var name = nameKey == null ? null : GetLocalizationString(nameKey);
 
             var detectorID = getDetectorIdFriendlyName();
-            // Tokens that are absent from the template are skipped, and a null detector label
-            // becomes a pair of empty quotes.
+            // Tokens that are absent from the template are skipped, and a detector with neither a
+            // label nor an access point becomes a pair of empty quotes.
             return FormatLocalizationString(name, new Dictionary<string, string>
             {
                 {"ObjectFriendlyName", Quotes(Subject.FriendlyName)},
@@ -158,7 +154,7 @@
 
         /// <summary>
         /// Example: Value "Zone" with _additionalId "2" gives "2. Zone"; an empty Value falls back
-        /// to the detector's friendly name and ignores _additionalId.
+        /// to the detector's friendly name, then to its access point, and ignores _additionalId.
         /// </summary>
         private string getDetectorIdFriendlyName()
         {
@@ -167,7 +163,10 @@
             {
                 return !_additionalId.IsNullOrEmpty() ? _additionalId + ". " + detID : detID;
             }
-            return _detector.FriendlyName;
+            detID = _detector.FriendlyName;
+            if (detID.IsNullOrEmpty())
+                detID = _detector.AccessPoint;
+            return detID;
         }
         /// <summary>
         /// Falls back to the detector's access point when the type key is empty, so the query still
